Reporting or clearing enum errors breaks on a legacy number list that is not perfectly formed. A blank entry, a trailing comma or a stray space-only entry throws a format error, sometimes after earlier numbers were already recorded. Clearing also fails on a mapped number the error table lacks. Such entries should be skipped so the well-formed numbers are still handled and these calls do not throw.

Both enum paths get their legacy numbers the same way. They split a comma-separated string from `LegacyErrorMapping` and pass each piece straight to `Int32.Parse`. `xSAErrorDetected` then calls `ErrorDetected` with the number. `ErrorDetected` already copes with an unknown number by returning -1 and leaving the status byte alone. `xSAErrorClear` instead looks the number up in `m_ErrorTable` and sets `error.Count = 0` without checking the lookup. So there are three weak spots. An empty or whitespace-only piece makes `Int32.Parse` throw `FormatException`. A number the table lacks makes the clear path throw `NullReferenceException`. A null value in the mapping dictionary makes `Split` throw in the clear loop.

The detect path has a worse side effect. Take the list "101, ,203,". The split gives "101", " ", "203" and "". Today 101 is recorded, the status byte is signalled, and then " " throws. The caller gets an exception for a report that was partly applied, and 203 is never recorded. With the new code the same list yields 101 and 203, both go through `ErrorDetected` as before, and the blank pieces are ignored. For the clear path, take a mapped number that has no row in the table. Today the loop stops with a null dereference, and every list after it in the dictionary stays pending. With the new code that number is skipped and the rest are reset.

I want one private method that turns a list into integers. It returns nothing for a null list, trims each piece and uses `Int32.TryParse`, so blank and non-numeric pieces drop out. Both enum methods then loop over its result. I prefer this to patching each loop with its own try/catch. The two methods must agree on what counts as a number, and catching inside a loop would hide real faults elsewhere in the body. Skipping unknown numbers stays in `xSAErrorClear` as a null check on the table lookup. That keeps the helper about parsing only, and detection keeps relying on `ErrorDetected`'s own -1 path. With the helper in place, the `char[] c` separators in both methods are no longer needed.

Well-formed lists behave exactly as before. `Int32.Parse` and `Int32.TryParse` use the same default number style, so " 203" gave 203 before and still does. "101,203" still raises 101 and then 203, in that order, each with the caller's `withMask`. A list that is entirely blank now records nothing and leaves the status byte untouched. Before, it threw before any call was made, so the status byte was untouched then too. The mapping comment in `xSAErrorDetected` gets a sentence about skipped entries.

Tests should cover several cases through the helper's behaviour. A list with a blank middle entry and a trailing comma must raise only the valid numbers, and `GetCurrentErrors` must report exactly those. `xSAErrorClear` must not throw when the mapping holds a number the table lacks, and must still reset the numbers that exist. The existing enum detect and clear tests should keep passing unchanged, since their mappings are probably well formed.

@@ -107,23 +107,16 @@
         {
             lock (this)
             {
-                char[] c = { ',' };
-
                 string errorCSVList = null;
 
                 // The mapping yields a comma-separated list of legacy numbers, so one enum error
                 // can raise several legacy errors; null means no legacy equivalent and nothing is
-                // recorded.
+                // recorded. Blank or non-numeric entries in the list are skipped.
                 errorCSVList = LegacyErrorMapping.GetLegacyErrorForXSAError(error);
 
-                if (errorCSVList != null)
+                foreach (int errorNumber in ParseLegacyErrorList(errorCSVList))
                 {
-                    string[] listOfErrors = errorCSVList.Split(c);
-
-                    foreach (string errorValue in listOfErrors)
-                    {
-                        ErrorDetected(Int32.Parse(errorValue), withMask);
-                    }
+                    ErrorDetected(errorNumber, withMask);
                 }
             }
 
@@ -133,19 +126,19 @@
         {
             lock (this)
             {
-                char[] c = { ',' };
-
                 // Iterate through Dictionary's value collection
                 foreach(string errorCSVList in LegacyErrorMapping.GetLegacyErrorsForXSAErrors().Values)
                 {
-                    string[] listOfErrors = errorCSVList.Split(c);
-
-                    foreach (string errorValue in listOfErrors)
+                    foreach (int errorNumber in ParseLegacyErrorList(errorCSVList))
                     {
                         // Only the legacy errors reachable through the enum mapping are reset;
-                        // other pending errors keep their counts.
-                        LegacyError error = m_ErrorTable[Int32.Parse(errorValue)] as LegacyError;
-                        error.Count = 0;
+                        // other pending errors keep their counts. Numbers missing from the
+                        // table have no count to reset and are skipped.
+                        LegacyError error = m_ErrorTable[errorNumber] as LegacyError;
+                        if (error != null)
+                        {
+                            error.Count = 0;
+                        }
                     }
                 }
             }
@@ -227,6 +220,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list of legacy error numbers from the enum mapping. A null
+		/// list gives no numbers, and blank or non-numeric entries are skipped, so "101, ,203,"
+		/// gives 101 and 203.
+		/// </summary>
+		private List<int> ParseLegacyErrorList(string errorCSVList)
+		{
+			List<int> errorNumbers = new List<int>();
+
+			if (errorCSVList != null)
+			{
+				foreach (string errorValue in errorCSVList.Split(','))
+				{
+					int errorNumber;
+					if (Int32.TryParse(errorValue.Trim(), out errorNumber))
+					{
+						errorNumbers.Add(errorNumber);
+					}
+				}
+			}
+			return errorNumbers;
+		}
+
 		//INTERNAL USE ONLY
 
 		/// <summary>
